When the ranking list comes back with no entries, the ranking screen shows only an empty panel, which looks the same as a failed load. Players should be told on the text belt that there is no data, and for which ranking, without losing the update text.

Today OnStart copies Menu_ExaBattlia.ranking_update_text straight into update_text, whatever the number of rows. With an empty rankingDataList nothing is instantiated, so the player gets a blank panel under a belt that reads exactly as it would over a full list. Nothing on the screen separates "no entries" from "something went wrong". This matters most after switching between the two parts, since one may well hold entries while the other does not.

The belt label is already assigned here on every OnStart, so I put the notice there. A separate label over the panel would look nicer, but it would do nothing until somebody wired it into the prefab. I keep the update text and append the notice, because the time of the last update is probably just as useful when the list is empty. The row counter c is already at hand when the belt is set, so I can decide on the number of rows built and need not know what kind of collection rankingDataList is.

The wording follows the same state as the utility button: when isRankingMiddleOpen is true, rankingPart 0 means the current ranking and any other value the middle one. When it is false there is only one ranking to speak of, so the notice stays generic. If the update text is null or empty, the notice stands alone, with no leading space.

Take an update text of "12:00更新". With three rows the belt reads "12:00更新" both now and afterwards. With zero rows, the middle ranking open and rankingPart at 1, it reads "12:00更新" now and will read "12:00更新　中間ランキングデータがありません". A test should pin down those two cases, the rankingPart 0 and generic wordings, and the empty update text. The longer string still has to be checked against the belt's width in the scene.

@@ -36,6 +36,24 @@
 		class_data.setData( rDa );
 	}
 
+	// Belt text for the given number of rows. An empty list adds a notice after the update text,
+	// naming the part on display when the middle ranking is open.
+	string makeBeltText( int rowCount ){
+		string text			= Menu_ExaBattlia.ranking_update_text;
+		if( rowCount > 0 ){ return text; }
+
+		string notice		= "ランキングデータがありません";
+		if( Menu_ExaBattlia.isRankingMiddleOpen ){
+			if( Menu_ExaBattlia.rankingPart == 0 ){
+				notice		= "現在のランキングデータがありません";
+			} else {
+				notice		= "中間ランキングデータがありません";
+			}
+		}
+		if( string.IsNullOrEmpty( text ) ){ return notice; }
+		return text + "　" + notice;
+	}
+
 	public void OnStart(){
 		partChgBtn.SetActive( false );
 		// The shared utility button now sends its message to this object. Its label depends on
@@ -68,7 +86,8 @@
 		}
 		originalObj.SetActive( false );
 		
-		update_text.text = Menu_ExaBattlia.ranking_update_text;
+		// c is the number of rows just built
+		update_text.text = makeBeltText( c );
 		
 		forward.isEnabled		= false;
 		isClick					= false;
